The placement tests only ever use a 3 by 3 footprint with a single core tile in its middle. That shape looks the same with its axes exchanged, so a grid that mixed up a building's width and depth would still pass every check. The tests should also cover a building whose sides differ, for the no-build border, occupied tiles, the walkable core, the defend range, random walkable tiles, and moving or turning it. Everything checked today must stay checked. Buildings needn't be square, so an axis mix-up should fail here first.

The weakness is in the shape the tests use. The Building helper returns a footprint with Size (3, 3), a NonWalkableArea of (1, 1, 1, 1) and a DefendRange of 1. Exchange x and y in any of those values and you get the same values back. So whatever the tests ask about the extent of a building, they can't tell code that reads the right axis from code that reads the wrong one.

The border test shows it most clearly. A square footprint at (36, 10) is refused with a border of 2, because 36 plus 3 is 39 and the last allowed end is 38. If the grid added the y size to the x coordinate by mistake, the sum would still be 39 and the assertion would still pass. The check on position (10, 36) with size (3, 3) has the same blind spot on the other axis.

What I want is a second footprint with different sides, used next to the square one. I choose 4 tiles on x by 3 on y, because one tile of difference is enough to separate the axes and the shape stays close to the one the tests already use. Its core is the two tiles in the middle, so the core has a direction of its own as well and isn't just a longer outline around a symmetric centre.

Replacing the square footprint would be the smaller change, but I don't want that. The present assertions are written around its exact tiles, and rewriting them would risk losing a check for no gain. Keeping Building as it is and adding a LongBuilding helper beside it leaves every present expectation in place and lets the new cases state their own numbers. A general helper that takes width and depth is another option, but then each test would have to spell out a matching core, and only one extra shape is needed.

The border works out like this for the new shape. A long footprint starting at x 34 ends at 38 and is accepted, and one starting at x 35 ends at 39 and is refused. On y the size is 3, so a start of 35 ends at 38 and is accepted, while 36 is refused. The start 35 therefore gives opposite answers on the two axes. Code with swapped sizes would accept (35, 10) and refuse (10, 35), and both of those assertions would fail.

Occupied tiles need the same treatment. A long footprint at (20, 20) holds x 20 to 23 and y 20 to 22. A square neighbour at (23, 20) touches its fourth column and must be refused, while one at (20, 23) starts just below the last row and must be accepted. I also want the tight neighbours, (24, 20) accepted and (20, 22) refused, so that both edges are fixed from both sides.

I put those occupancy checks on a fresh grid. By that point in the test, placed has had its TopLeftCoords changed to (11, 10) without being taken off and put back, so the entity and the tiles it was registered on no longer agree. That is deliberate for the self-overlap check, but I don't want the long footprint's answers to depend on how the grid treats such an entity.

Turning a building deserves a test of its own, since it is the case where the two sides really do change places. Footprint already has settable properties, so the test can take the building off the grid, set Size to (3, 4) and NonWalkableArea to (1, 1, 1, 2), and put it back. Removing first matters for the same reason as in a move: the grid probably works out which tiles to clear from the entity's current values, so changing them while it is registered could leave tiles behind.

For that test the useful tiles come in mirrored pairs. Before the turn at (10, 10), tile (13, 10) belongs to the building and (10, 13) is empty, (12, 11) blocks walking and (11, 12) doesn't, and (14, 13) is defended while (13, 14) isn't. After the turn every one of those answers flips. Checking both members of each pair both times also shows that the old outline is cleared, not merely that the new one is added.

The move test gets a smaller addition. It already ends by checking that a square building fits at (10, 10) again. I add a long one there, confirm that it holds its far corner (13, 12), remove it, and check that the corner is empty, that core tile (12, 11) can be walked on again and that (14, 13) is no longer defended. A removal that cleared only three columns would be caught there.

The random tile test suits two sets of data better than a second loop. The draw itself stays the same. What differs is the footprint, the last x it may return and the last x of its core. For the square these are 12 and 11, which keeps today's limits and today's forbidden tile (11, 11). For the long one they are 13 and 12, so y must still stay within 10 to 12 and both (11, 11) and (12, 11) are ruled out. The comment that promises 10 to 12 on both axes would then be wrong for the long footprint, so it has to change too. I don't assert that x 13 is actually drawn, because that would tie the test to how the generator spreads its values.

For tiles defended by two buildings, I stack two long footprints along y, at (10, 10) and (10, 13). The second defends from (9, 12) to (14, 16). Once the first is gone, (14, 12) has to stay defended and (14, 11) has to be cleared. Both tiles sit in the column one past the long side, which a swapped size would never reach, so the check on (14, 12) fails if the axes are exchanged. I also check (14, 11) before the removal, so that finding it cleared afterwards means something.

One assumption needs checking when this is built: that the last two arguments of Rectangle are its size on x and on y. With the core's corner at (1, 1), the value (1, 1, 2, 1) should mean tiles (1, 1) and (2, 1) of the footprint, which fits the present helper's comment that (1, 1, 1, 1) covers a single tile. I keep the core's corner where the square one has it, so the new shape doesn't also depend on an untried offset.

The comments have to follow. The opening one describes a single 3 by 3 entity, and the summary on Footprint only mentions moving it, so both should cover the second shape and turning. Nothing outside the tests is meant to change. If one of the new assertions fails, it most likely points to a real axis error in the grid and should be looked into there, not softened here.

@@ -1,6 +1,8 @@
 /*
- * Checks the base grid's placement rules with a small IGridEntity of 3 by 3 tiles, whose middle
- * tile is its non-walkable core and whose defend range is one tile. Each test builds its own 40 by
+ * Checks the base grid's placement rules with two small IGridEntity footprints, both with a defend
+ * range of one tile. The square one has 3 by 3 tiles and its middle tile as non-walkable core. The
+ * long one is 4 tiles on x by 3 on y, with the two tiles in its middle as core, so mixing up the
+ * axes of a footprint changes what the tests see. Each test builds its own 40 by
  * 40 grid, places and removes footprints through AddGridEntity and RemoveGridEntity, then asks
  * CanPlaceGridEntity, IsTileWalkable, IsTileDefend and GetEntityAtPosition what they see. Every
  * placement check passes a no-build border of 2 tiles.
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Settable properties let a test move a footprint by changing TopLeftCoords, with or
-        /// without removing it from the grid first.
+        /// without removing it from the grid first, and turn it by changing Size and
+        /// NonWalkableArea together.
         /// </summary>
         private class Footprint : IGridEntity
         {
@@ -35,6 +38,13 @@
         /// </summary>
         private static Footprint Building(int pX, int pY) =>
             new Footprint { Size = new Point2D(3, 3), TopLeftCoords = new Point2D(pX, pY), NonWalkableArea = new Rectangle(1, 1, 1, 1), DefendRange = 1 };
+
+        /// <summary>
+        /// A footprint whose sides differ. At (10,10) it stands on x 10 to 13 and y 10 to 12, its
+        /// core covers (11,11) and (12,11), and its defend range reaches from (9,9) to (14,13).
+        /// </summary>
+        private static Footprint LongBuilding(int pX, int pY) =>
+            new Footprint { Size = new Point2D(4, 3), TopLeftCoords = new Point2D(pX, pY), NonWalkableArea = new Rectangle(1, 1, 2, 1), DefendRange = 1 };
 
         [Fact]
         public void TheNoBuildBorderKeepsBuildingsOffTheGridEdges()
@@ -47,9 +57,43 @@
             Assert.True(grid.CanPlaceGridEntity(Building(2, 10), 2));
             Assert.True(grid.CanPlaceGridEntity(Building(35, 10), 2));   // ends at 38 = 40 - 2
             Assert.False(grid.CanPlaceGridEntity(Building(36, 10), 2));
+            // The long footprint's last allowed start is 34 on x and 35 on y; both end at 38.
+            Assert.True(grid.CanPlaceGridEntity(LongBuilding(34, 10), 2));
+            Assert.False(grid.CanPlaceGridEntity(LongBuilding(35, 10), 2));
+            Assert.True(grid.CanPlaceGridEntity(LongBuilding(10, 35), 2));
+            Assert.False(grid.CanPlaceGridEntity(LongBuilding(10, 36), 2));
             // The overload taking a position and a size applies the same border on y: rows 36 to
             // 38 run past the last allowed row 37.
             Assert.False(grid.CanPlaceGridEntity(new Point2D(10, 36), new Point2D(3, 3), 2));
+        }
+
+        [Fact]
+        public void ATurnedBuildingSwapsTheTilesItTakes()
+        {
+            Grid grid = NewGrid();
+            Footprint building = LongBuilding(10, 10);
+            grid.AddGridEntity(building);
+
+            // Each pair of tiles mirrors x and y, so only one of the two belongs to the building.
+            Assert.Same(building, grid.GetEntityAtPosition(new Point2D(13, 10)));
+            Assert.Null(grid.GetEntityAtPosition(new Point2D(10, 13)));
+            Assert.False(grid.IsTileWalkable(new Point2D(12, 11)));
+            Assert.True(grid.IsTileWalkable(new Point2D(11, 12)));
+            Assert.True(grid.IsTileDefend(new Point2D(14, 13)));
+            Assert.False(grid.IsTileDefend(new Point2D(13, 14)));
+
+            // The sides change while the building is off the grid; now it stands along y.
+            grid.RemoveGridEntity(building);
+            building.Size = new Point2D(3, 4);
+            building.NonWalkableArea = new Rectangle(1, 1, 1, 2);
+            grid.AddGridEntity(building);
+
+            Assert.Null(grid.GetEntityAtPosition(new Point2D(13, 10)));
+            Assert.Same(building, grid.GetEntityAtPosition(new Point2D(10, 13)));
+            Assert.True(grid.IsTileWalkable(new Point2D(12, 11)));
+            Assert.False(grid.IsTileWalkable(new Point2D(11, 12)));
+            Assert.False(grid.IsTileDefend(new Point2D(14, 13)));
+            Assert.True(grid.IsTileDefend(new Point2D(13, 14)));
         }
 
         [Fact]
@@ -69,6 +113,14 @@
             placed.TopLeftCoords = new Point2D(11, 10);
             Assert.True(grid.CanPlaceGridEntity(placed, 2));
             Assert.False(grid.CanPlaceGridEntity(placed.TopLeftCoords, placed.Size, 2));
+
+            // On a fresh grid, a long footprint at (20,20) holds x 20 to 23 but only y 20 to 22.
+            grid = NewGrid();
+            grid.AddGridEntity(LongBuilding(20, 20));
+            Assert.False(grid.CanPlaceGridEntity(Building(23, 20), 2));
+            Assert.True(grid.CanPlaceGridEntity(Building(24, 20), 2));
+            Assert.False(grid.CanPlaceGridEntity(Building(20, 22), 2));
+            Assert.True(grid.CanPlaceGridEntity(Building(20, 23), 2));
         }
 
         [Fact]
@@ -101,20 +153,32 @@
             // Removing and re-adding the same entity leaves one entry in EntityList.
             Assert.Single(grid.EntityList);
             Assert.True(grid.CanPlaceGridEntity(Building(10, 10), 2));
-        }
-
-        [Fact]
-        public void ABuildingsRandomWalkableTileIsOnItsFootprintOutsideItsCore()
-        {
-            Footprint building = Building(10, 10);
+
+            // Removing a long footprint frees its fourth column and second core tile as well.
+            Footprint longBuilding = LongBuilding(10, 10);
+            grid.AddGridEntity(longBuilding);
+            Assert.Same(longBuilding, grid.GetEntityAtPosition(new Point2D(13, 12)));
+            grid.RemoveGridEntity(longBuilding);
+            Assert.Null(grid.GetEntityAtPosition(new Point2D(13, 12)));
+            Assert.True(grid.IsTileWalkable(new Point2D(12, 11)));
+            Assert.False(grid.IsTileDefend(new Point2D(14, 13)));
+        }
+
+        [Theory]
+        [InlineData(false, 12, 11)]
+        [InlineData(true, 13, 12)]
+        public void ABuildingsRandomWalkableTileIsOnItsFootprintOutsideItsCore(bool pLong, int pLastX, int pLastCoreX)
+        {
+            Footprint building = pLong ? LongBuilding(10, 10) : Building(10, 10);
             for (int seed = 1; seed <= 40; seed++)
             {
-                // Seeds 1 to 40 make each draw repeatable. Each tile must fall in 10..12 on both
-                // axes and differ from the core (11,11).
+                // Seeds 1 to 40 make each draw repeatable. Each tile must fall in 10..12 on y and
+                // in 10..pLastX on x, and differ from the core, (11,11) to (pLastCoreX,11).
                 Point2D tile = GridUtil.GetRandomBuildingWalkableTile(building, new JALVEDOR.JalvedorRandom(seed));
-                Assert.InRange(tile.x, 10, 12);
+                Assert.InRange(tile.x, 10, pLastX);
                 Assert.InRange(tile.y, 10, 12);
                 Assert.NotEqual(new Point2D(11, 11), tile);
+                Assert.NotEqual(new Point2D(pLastCoreX, 11), tile);
             }
         }
 
@@ -133,6 +197,18 @@
             // first building defended, is cleared.
             Assert.True(grid.IsTileDefend(new Point2D(12, 10)));
             Assert.False(grid.IsTileDefend(new Point2D(9, 10)));
+
+            // Two long footprints stacked on y: the second defends from (9,12) to (14,16), so in
+            // column 14 row 12 stays defended and row 11 is cleared with the first.
+            grid = NewGrid();
+            first = LongBuilding(10, 10);
+            second = LongBuilding(10, 13);
+            grid.AddGridEntity(first);
+            grid.AddGridEntity(second);
+            Assert.True(grid.IsTileDefend(new Point2D(14, 11)));
+            grid.RemoveGridEntity(first);
+            Assert.True(grid.IsTileDefend(new Point2D(14, 12)));
+            Assert.False(grid.IsTileDefend(new Point2D(14, 11)));
         }
     }
 }
